The main window rebuilds paragraph previews it does not need and keeps building them for paragraphs that are gone. Reordering a paragraph builds its preview again, although nothing about it changed. A paragraph removed, or left behind when the document is replaced, still gets its queued preview built. A paragraph that comes back before its first build has run gets two builds. A collection reset joins nothing at all. Large imports make this waste noticeable. The window should build each preview only for paragraphs that are still in the document being edited, and only when needed.

Today the window joins paragraphs in two places. JoinDocument walks the paragraphs already in a newly edited document, and Paragraphs_CollectionChanged handles every later addition. Joining means JoinParagraph: the paragraph gets CreateParagraphViewer as its GetParagraphViewer delegate, and a UIAction.STARun action is queued that calls BuildPreviewImage and stores the path in PreviewImagePath. Nothing records which paragraphs have been joined, and nothing undoes a join.

Paragraphs_CollectionChanged looks only at NewItems. A Move notification from an observable collection carries the moved item in NewItems, so reordering a paragraph takes it through JoinParagraph again. The delegate is reassigned to the same method and a whole new preview build is queued, although the paragraph's content is unchanged. Say a document holds P1, P2 and P3 and P1 moves from index 0 to index 2. Today that costs one more BuildPreviewImage call for P1. After the change a Move returns at once and no build is queued.

Removal is the other half. OldItems is never read, so a removed paragraph that still has a preview waiting in the queue gets it built and assigned anyway. For example, a paragraph is added and removed within the same burst, or an import drops a paragraph right after adding it. Today its build still runs. After the change the queued action sees that the paragraph has left and returns before calling BuildPreviewImage. The same applies when EditingDocument changes. JoinDocument unsubscribes the old document's handlers, but any builds still queued for the old document's paragraphs run anyway. On a large sheet the Excel import swaps in a fresh document, so most of the queue can be for paragraphs nobody will see.

Reset is the third gap. A Reset carries no NewItems, so the comment says it is ignored. After a plain Clear that is harmless. But a collection that raises Reset after a bulk refill leaves every new paragraph without a viewer delegate and without a preview. The window can't know why the Reset was raised, so the right answer is to compare what it has joined against what the collection holds now.

My plan is to track two sets in the window. _joinedParagraphs holds the paragraphs of the current document that have been joined. _pendingPreviews holds the paragraphs whose preview build is queued and has not run yet. JoinParagraph adds the paragraph to the joined set. It queues a build only if adding to the pending set succeeds. The queued action, now BuildPreview, first removes the paragraph from the pending set. Then it returns if the paragraph is no longer joined, and otherwise builds as before. LeaveParagraph only removes from the joined set. Leaving pending alone on purpose means the action already in the queue cleans itself up. If the paragraph rejoins before that action runs, the pending entry blocks a second queue entry and the one already queued does the build.

The code suggests another route: cancel the queued work itself. UIAction.STARun returns nothing this file uses, and there is no sign it hands back an operation that could be aborted. Marking state that the action checks when it runs needs nothing from UIAction beyond what the file already calls. I also looked at clearing GetParagraphViewer when a paragraph leaves. The existing comment already says removed paragraphs keep their delegate. Other code, such as an undo path or a preview of an older state, may still call it, and setting it to null could break such callers. So leaving a paragraph stops only its pending preview, and the rewritten comment says so.

Which thread touches these sets matters. Document_SelectedRowChanged reads Editor.DataContext and ParagraphsList.IsKeyboardFocusWithin inside a STARun action, so those actions probably run on the UI thread. The EditingDocument change is marshalled with UIAction.Run. But the Excel-with-images import runs in a Task, and I can't rule out that a collection notification reaches the handler from that worker while the document is being filled. A small lock object around each read and write of the two sets is cheap. BuildPreviewImage itself runs outside the lock, so a slow build never blocks a notification.

Reset goes to SyncParagraphs. It copies the current paragraphs of _document into a list, which keeps collection order for the build queue, and into a set for lookups. Under the lock it collects the joined paragraphs that are missing from the document and the present ones that are not joined. Then it leaves the first group and joins the second. Paragraphs that were already joined and are still there are left alone. A Reset over an unchanged collection therefore queues nothing, where a naive rejoin-everything would rebuild every preview. If _document is null the method returns, though the handler is only subscribed while a document is set.

Replace goes through the common path: OldItems leave, then NewItems join. If a paragraph is replaced by itself, it leaves and joins again. If its first build is still pending it is not queued again. If the build already ran, it rebuilds, which is what happens today.

A document switch calls LeaveAllParagraphs right after the old handlers are removed. That clears the joined set, and the loop over the new document's paragraphs joins those afresh. Switching from A to B and back to A before A's builds run works out. A's paragraphs leave and then rejoin, their pending entries block duplicates, and the actions already queued build their previews. If the new document is null, nothing stays joined and any remaining queued action returns without building.

One edge case I accept is the same paragraph object appearing twice in a collection. Removing one copy takes it out of the joined set while the other copy remains, so a preview still queued would be skipped. Paragraph view models are separate objects in practice, so I don't think that case is real. A later Reset would rejoin it anyway, because the sync sees it present and not joined.

Callers see no change in behaviour. The constructor and the uses from the application and the print dialog touch only the window itself. CreateParagraphViewer, the menu handlers and the selection logic stay as they are. JoinDocument's same-document early return still comes first, so rejoining the current document is still a no-op.

The tests to write are these. Moving a paragraph queues no build. Removing a paragraph before its queued build runs leaves PreviewImagePath untouched. Replacing EditingDocument stops pending builds for the old paragraphs. Remove-then-add of one paragraph before its build runs builds it once. A Reset raised over a refilled collection joins exactly the paragraphs that were not joined, in collection order.

@@ -32,6 +32,20 @@
         /// </summary>
         private DocumentViewModel _document;
 
+        /// <summary>
+        /// Paragraphs of _document that have been given a viewer and a preview; a paragraph leaves
+        /// the set when it is removed or its document is replaced.
+        /// </summary>
+        private readonly HashSet<ParagraphViewModel> _joinedParagraphs = new HashSet<ParagraphViewModel>();
+
+        /// <summary>
+        /// Paragraphs whose preview build is queued and has not run yet, so a paragraph joined
+        /// again in the meantime is not queued a second time.
+        /// </summary>
+        private readonly HashSet<ParagraphViewModel> _pendingPreviews = new HashSet<ParagraphViewModel>();
+
+        private readonly object _joinLock = new object();
+
         public MainWindow()
         {
             InitializeComponent();
@@ -72,6 +86,8 @@
                 // driving this window.
                 _document.Paragraphs.CollectionChanged -= Paragraphs_CollectionChanged;
                 _document.SelectedRowChanged -= Document_SelectedRowChanged;
+                // Previews still queued for the old document's paragraphs are no longer built.
+                LeaveAllParagraphs();
             }
             _document = document;
             // A null document leaves the window unsubscribed until another document is set.
@@ -89,8 +105,27 @@
 
         private void Paragraphs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only additions are handled; NewItems is null for Remove and Reset, and removed
-            // paragraphs keep their delegate.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                    // A moved paragraph stays in the same document with the same content, so its
+                    // viewer and preview are still valid.
+                    return;
+                case NotifyCollectionChangedAction.Reset:
+                    // Reset names no items; the joined paragraphs are matched against what the
+                    // collection holds now.
+                    SyncParagraphs();
+                    return;
+            }
+            // Remove and Replace carry the leaving paragraphs in OldItems; they keep their
+            // delegate, but a preview still queued for them is no longer built.
+            if (e.OldItems != null)
+            {
+                foreach (ParagraphViewModel paragraph in e.OldItems)
+                {
+                    LeaveParagraph(paragraph);
+                }
+            }
             if (e.NewItems != null)
             {
                 foreach (ParagraphViewModel paragraph in e.NewItems)
@@ -105,12 +140,99 @@
             // The paragraph builds its viewer through this delegate, given itself and a page
             // index.
             paragraph.GetParagraphViewer = CreateParagraphViewer;
+            bool queue;
+            lock (_joinLock)
+            {
+                _joinedParagraphs.Add(paragraph);
+                queue = _pendingPreviews.Add(paragraph);
+            }
+            // A build already queued for this paragraph serves the new join as well.
+            if (!queue)
+            {
+                return;
+            }
             // The preview is built in a queued action, and the path it returns is stored on the
             // paragraph.
             UIAction.STARun(() =>
             {
-                paragraph.PreviewImagePath = paragraph.BuildPreviewImage();
+                BuildPreview(paragraph);
             });
+        }
+
+        private void BuildPreview(ParagraphViewModel paragraph)
+        {
+            lock (_joinLock)
+            {
+                _pendingPreviews.Remove(paragraph);
+                // A paragraph that left before its turn came gets no preview.
+                if (!_joinedParagraphs.Contains(paragraph))
+                {
+                    return;
+                }
+            }
+            paragraph.PreviewImagePath = paragraph.BuildPreviewImage();
+        }
+
+        private void LeaveParagraph(ParagraphViewModel paragraph)
+        {
+            // The pending entry stays; the queued action removes it when it runs.
+            lock (_joinLock)
+            {
+                _joinedParagraphs.Remove(paragraph);
+            }
+        }
+
+        private void LeaveAllParagraphs()
+        {
+            lock (_joinLock)
+            {
+                _joinedParagraphs.Clear();
+            }
+        }
+
+        private void SyncParagraphs()
+        {
+            DocumentViewModel document = _document;
+            if (document == null)
+            {
+                return;
+            }
+            // The list keeps the collection's order for the preview queue; the set is for lookups.
+            List<ParagraphViewModel> ordered = new List<ParagraphViewModel>();
+            HashSet<ParagraphViewModel> present = new HashSet<ParagraphViewModel>();
+            foreach (ParagraphViewModel paragraph in document.Paragraphs)
+            {
+                ordered.Add(paragraph);
+                present.Add(paragraph);
+            }
+            List<ParagraphViewModel> gone = new List<ParagraphViewModel>();
+            List<ParagraphViewModel> added = new List<ParagraphViewModel>();
+            lock (_joinLock)
+            {
+                foreach (ParagraphViewModel paragraph in _joinedParagraphs)
+                {
+                    if (!present.Contains(paragraph))
+                    {
+                        gone.Add(paragraph);
+                    }
+                }
+                foreach (ParagraphViewModel paragraph in ordered)
+                {
+                    if (!_joinedParagraphs.Contains(paragraph) && !added.Contains(paragraph))
+                    {
+                        added.Add(paragraph);
+                    }
+                }
+            }
+            foreach (ParagraphViewModel paragraph in gone)
+            {
+                LeaveParagraph(paragraph);
+            }
+            // Paragraphs joined before the reset and still present keep their preview.
+            foreach (ParagraphViewModel paragraph in added)
+            {
+                JoinParagraph(paragraph);
+            }
         }
 
         private static UserControl CreateParagraphViewer(ParagraphViewModel paragraph, int pageIndex)
